The loops of lightning circling a solid-looking orb are rolled once, when the shell is built, and never again. Each keeps the same plane, radius, arc and speed for as long as the orb lasts, so a held orb shows the same few hoops turning like clockwork, while the rest of the shell keeps changing. Loops should come and go instead: each lasts a few seconds, thins away and returns somewhere new, without popping and without all turning over together. The orb should still open with every loop at full width, and releasing it should still fade whatever is showing.

Today every property of a loop is drawn at random inside the construction loop: the pole that sets its plane, tongueRadius, tongueSpan, tonguePhase, tongueSpeed, tongueWidth and tongueDrift. Nothing in the per-frame code draws them again. The only thing that moves is theta, which is tonguePhase plus tongueSpeed times age. That is a rigid rotation of a fixed shape around a fixed axis, so the picture is periodic.

The period is short enough to see. A loop with speed 2 returns to the same points every 3.14 seconds, and across the range of 1.1 to 2.4 a full turn takes between about 5.7 and 2.6 seconds. With such a loop, the position at age 1 and the position at age 4.14 are the same to the eye, and they stay the same on every later turn. On an orb that is thrown at once this hardly matters. On one that is held, the effect stops reading as lightning and starts reading as machinery.

The cause is structural. The random draws are tangled up with making the line, so there is no way to draw a loop again without building it again. I want the draws in a method of their own that takes the loop number, so construction and the per-frame drive can both use it. The renderer, its width curve and its corner vertices belong to the line itself and stay in construction.

Each loop then needs a life. I give it a birth in age time and a length in seconds, drawn between 1.8 and 3.2. That is long enough for the eye to follow the sweep, and at most a little over one full turn even for the fastest loop at 2.4 radians per second. A much shorter life would make the loops flicker like the streaks and blur the difference between the two; a much longer one would leave the repetition in place.

A loop that simply jumps to a new plane would pop, so the swap has to happen while it cannot be seen. I scale the width by a swell that rises over the first fifth of the life and falls over the last fifth. At both ends the swell is zero, so the old circle has thinned away and the new one starts from nothing. SmoothStep clamps its last argument, so the long middle stretch sits at exactly the full width without a separate branch.

The obvious alternative is fading the start and end colours of the line, the way a short-lived filament would usually be washed out. I prefer width here for two reasons. The loops may be drawn with more than one kind of material, and whether a darkening blended material honours vertex alpha is something I would have to check, whereas a line of zero width is invisible under any material. The loops also already taper to zero at both tips through their width curve, so thinning suits how they look.

Another alternative is to keep the loops alive and slowly precess their planes. That would avoid births altogether, but radius, arc length and spin would still be fixed, and the same hoops would stay recognisable while they tumble. It also costs more trigonometry per frame to rotate the axes. Redrawing a loop every couple of seconds is cheaper and gives more variety.

The opening needs care. At present all loops are at full width from the first frame, and a quick orb probably depends on that to look charged at once. If every loop were born at the moment of construction they would all start invisible. So I backdate the births: loop i begins at a share of its life running from 0.2 upwards, always below 0.8, which is the stretch where the swell is full.

Taking five loops that all happen to draw a life of 2.5 seconds, the shares are 0.2, 0.32, 0.44, 0.56 and 0.68. They run out at about 2.0, 1.7, 1.4, 1.1 and 0.8 seconds after construction, so the turnovers are spread out from the start. With three loops the shares are 0.2, 0.4 and 0.6. Because each new life is drawn separately, the loops drift further out of step afterwards and nothing pulls them back together.

For the width itself, take an orb of scale 1 and a loop whose tongueWidth is 0.15. The present line gives a multiplier of 0.15 on every frame. With the swell, a loop halfway through its life still gives 0.15. At nine tenths of its life the ramp argument is 0.5, the swell is 0.5 and the multiplier is 0.075; at 0.95 it is about 0.023. Averaged over a whole life the loops are about a fifth thinner than now, which I accept as the price of hiding the swap.

Release is the other delicate case. The orb hands over its own fade duration, and that may be longer than what remains of a loop's life. If the lives kept running, loops would thin out ahead of the fade, and some could come back in the middle of it. I therefore stop the life clock at releasedAt. Each loop holds the swell it had at that moment, the shared leaving factor does all the fading as before, and theta still uses age, so the loops keep turning while they go.

Stopping the clock also rules out a redraw after release. The drive replaces any loop whose life has run out on each frame, so the last frame before release leaves every share below one, and a clock held at that same age yields the same shares. A long frame hitch is harmless too: a loop well past its end is simply drawn again with its birth at the current age, and no missed lives are replayed.

Some things must survive a redraw. The spin sign still comes from the loop's number, so even and odd loops go on turning against each other, and the drift keeps its per-style relation to that sign. The renderer is reused, so whatever material a loop was given it keeps. Redrawing only writes into existing arrays, so it puts no allocation into the per-frame path. The overview comment at the top says what release stops, and it needs to mention the loops as well.

A test should pin the things that are easy to break. Right after construction every loop's width multiplier should equal its full scaled width. Stepping past a loop's life should change its plane, and the multiplier should be near zero on either side of that change. After release, widths should hold at a constant scale, with no plane changing, for the whole window even when it outlasts the longest life. The feel of 1.8 to 3.2 seconds is a matter for the eye, which is why the range and the swell share are named constants.

@@ -3,9 +3,10 @@
  * creates a dark inner sphere for Purple when dark drawing is available, the streaks, and, for
  * solid looks, the orbiting loops plus bolts for Purple. Each Update advances age and re-rolls the
  * streaks every FlickerInterval until release. It then fades each streak by the time since its
- * last re-roll and calls DriveTongues to move the loops and fade the bolts. Release opens a fade
- * window, and the leaving factor derived from it goes to every skin and to the void material.
- * Release also stops new streaks and bolts from being rolled.
+ * last re-roll and calls DriveTongues to move the loops, re-roll those whose life has run out, and
+ * fade the bolts. Release opens a fade window, and the leaving factor derived from it goes to
+ * every skin and to the void material. Release also stops new streaks, loops and bolts from being
+ * rolled.
  */
 using UnityEngine;
 
@@ -49,12 +50,27 @@
         float[] tongueSpeed;
         float[] tongueDrift;
         float[] tongueWidth;
+        /// <summary>
+        /// Also indexed by loop number: when the loop was born, in age time, and how many seconds
+        /// it lasts. The first births lie before the shell's own start.
+        /// </summary>
+        float[] tongueBirths;
+        float[] tongueLives;
 
         Skin tongueSkin;
 
         // A dark counterpart drawn on alternate loops, for Blue only.
         Skin tongueDarkSkin;
         const int TonguePoints = 14;
+        /// <summary>
+        /// Each loop lasts a random time between these two, in seconds, and is then re-rolled.
+        /// </summary>
+        const float TongueLifeMin = 1.8f;
+        const float TongueLifeMax = 3.2f;
+        /// <summary>
+        /// Share of its life a loop spends widening from nothing, and again thinning back to it.
+        /// </summary>
+        const float TongueSwell = 0.2f;
 
         // Short filaments that appear, hang briefly and fade, over and over.
         const int BoltPoints = 7;
@@ -181,6 +197,8 @@
             tongueSpeed = new float[tongueCount];
             tongueDrift = new float[tongueCount];
             tongueWidth = new float[tongueCount];
+            tongueBirths = new float[tongueCount];
+            tongueLives = new float[tongueCount];
 
             // Width rises from zero to full at 60% along the line and falls back to zero, tapering
             // both ends.
@@ -196,42 +214,56 @@
                 tongues[i].widthCurve = curve;
                 tongues[i].numCornerVertices = 4;
 
-                // A random pole sets the loop's plane, and U and V are perpendicular to it; a
-                // cross product shorter than 0.1 means the pole is near vertical, so right is used
-                // instead.
-                Vector3 pole = Random.onUnitSphere;
-                Vector3 axis = Vector3.Cross(pole, Vector3.up);
-                if (axis.sqrMagnitude < 0.01f) axis = Vector3.Cross(pole, Vector3.right);
-                axis.Normalize();
-                tongueU[i] = axis;
-                tongueV[i] = Vector3.Cross(pole, axis).normalized;
-
-                tongueRadius[i] = Random.Range(1.2f, 3f);
-
-                // How much of the circle one loop covers, in radians.
-                tongueSpan[i] = Random.Range(2f, 3.8f);
-
-                tonguePhase[i] = Random.Range(0f, Mathf.PI * 2f);
-                // Even and odd loops spin in opposite directions.
-                float sign = i % 2 == 0 ? 1f : -1f;
-                tongueSpeed[i] = sign * Random.Range(1.1f, 2.4f);
-
-                tongueWidth[i] = Random.Range(0.1f, 0.2f);
-
-                // Blue's drift has the opposite sign to its spin, while the other styles take the
-                // same sign as the spin; Purple's parity sign equals sign, with a narrower range.
-                switch (style)
-                {
-                    case GojoTechniqueStyle.Blue:
-                        tongueDrift[i] = -sign * Random.Range(0.35f, 0.6f);
-                        break;
-                    case GojoTechniqueStyle.Purple:
-                        tongueDrift[i] = (i % 2 == 0 ? 1f : -1f) * Random.Range(0.3f, 0.5f);
-                        break;
-                    default:
-                        tongueDrift[i] = sign * Random.Range(0.35f, 0.6f);
-                        break;
-                }
+                RollTongue(i);
+
+                // The first births are backdated into the full-width part of each life, so the orb
+                // opens with every loop showing and the loops run out one after another.
+                float opening = Mathf.Lerp(TongueSwell, 1f - TongueSwell, i / (float)tongueCount);
+                tongueBirths[i] = age - tongueLives[i] * opening;
+            }
+        }
+
+        // Gives one loop a new circle, spin, width and life, starting now. The
+        // line itself is kept.
+        void RollTongue(int i)
+        {
+            // A random pole sets the loop's plane, and U and V are perpendicular to it; a cross
+            // product shorter than 0.1 means the pole is near vertical, so right is used instead.
+            Vector3 pole = Random.onUnitSphere;
+            Vector3 axis = Vector3.Cross(pole, Vector3.up);
+            if (axis.sqrMagnitude < 0.01f) axis = Vector3.Cross(pole, Vector3.right);
+            axis.Normalize();
+            tongueU[i] = axis;
+            tongueV[i] = Vector3.Cross(pole, axis).normalized;
+
+            tongueRadius[i] = Random.Range(1.2f, 3f);
+
+            // How much of the circle one loop covers, in radians.
+            tongueSpan[i] = Random.Range(2f, 3.8f);
+
+            tonguePhase[i] = Random.Range(0f, Mathf.PI * 2f);
+            // Even and odd loops spin in opposite directions, whatever they are re-rolled to.
+            float sign = i % 2 == 0 ? 1f : -1f;
+            tongueSpeed[i] = sign * Random.Range(1.1f, 2.4f);
+
+            tongueWidth[i] = Random.Range(0.1f, 0.2f);
+
+            tongueBirths[i] = age;
+            tongueLives[i] = Random.Range(TongueLifeMin, TongueLifeMax);
+
+            // Blue's drift has the opposite sign to its spin, while the other styles take the same
+            // sign as the spin, Purple with a narrower range.
+            switch (style)
+            {
+                case GojoTechniqueStyle.Blue:
+                    tongueDrift[i] = -sign * Random.Range(0.35f, 0.6f);
+                    break;
+                case GojoTechniqueStyle.Purple:
+                    tongueDrift[i] = sign * Random.Range(0.3f, 0.5f);
+                    break;
+                default:
+                    tongueDrift[i] = sign * Random.Range(0.35f, 0.6f);
+                    break;
             }
         }
 
@@ -314,6 +346,21 @@
                 {
                     var tongue = tongues[i];
                     if (!tongue) continue;
+
+                    // Lives stop at the moment of release, so each loop holds the width it had
+                    // then, none is re-rolled, and the envelope alone fades them.
+                    float clock = releasing ? releasedAt : age;
+                    float lived = (clock - tongueBirths[i]) / tongueLives[i];
+                    if (lived >= 1f)
+                    {
+                        RollTongue(i);
+                        lived = 0f;
+                    }
+
+                    // Zero at both ends of the life, which hides the jump to a new circle, and 1
+                    // between the two swells, because SmoothStep clamps its last argument.
+                    float swell = Mathf.SmoothStep(0f, 1f,
+                        Mathf.Min(lived, 1f - lived) / TongueSwell);
 
                     // Theta is the angle of the loop's head at this moment.
                     float theta = tonguePhase[i] + tongueSpeed[i] * age;
@@ -332,7 +379,7 @@
                     }
 
                     tongue.SetPositions(tongueBuffer);
-                    tongue.widthMultiplier = lossyScale * tongueWidth[i];
+                    tongue.widthMultiplier = lossyScale * tongueWidth[i] * swell;
                 }
 
                 tongueSkin.Envelope(leaving);
